A convenience function's definition and documentation can only be written as a single YAML scalar. Long expressions and multi-paragraph documentation are easier to write and review as a list with one line per item, but a list under the definition or documentation key is not read as text today. It most likely comes through as empty or fails with an unhelpful error. Reading should accept either a plain scalar or a sequence of scalar lines, joining the lines with newlines. Written output and the existing scalar form must stay exactly as they are.

Today `FromYaml` reads every value except confidence through `AsScalarValue()`. That covers the explicit `definition` key, the `documentation` key, and the value of the implicit `Name: Definition` entry. The trailing `documenation ?? string.Empty` suggests `AsScalarValue()` returns null for anything that is not a scalar. So a sequence probably either disappears without notice or trips an error further on. The name, the confidence intervals and the shape rules are fine. The gap is only in how free text is accepted.

The need comes from what these two fields hold. A definition can be a long expression. Documentation is prose, often several sentences or paragraphs. YAML block scalars (`|`) already allow multi-line text, but many people write multi-line content as a list, and nothing in the reader allows it. I want a sequence of scalars to be read as lines joined with `\n`. A plain scalar must behave exactly as before.

I put this in one small private helper, `ReadText`, that takes a `YamlNode`. When the node is a `YamlSequenceNode` it joins the children's scalar values with newlines. Otherwise it returns `node.AsScalarValue()` unchanged. The three call sites for definition and documentation text (the explicit definition case, the documentation case, and the definition half of the implicit default case) then call the helper. I considered another extension method next to `AsScalarValue`, but that would spread a convenience-function rule into shared code that other data types probably also use. The join belongs to this record's job.

The name stays scalar-only on purpose. A name made of joined lines makes no sense, and in the implicit shape the name is a key anyway. Confidence keeps going through `DataConfidenceIntervals.FromYaml`, which parses its own structure.

I am leaving `ToYaml` alone. A joined definition or documentation is just a string containing newlines. It is written back as one `YamlScalarNode`, and the emitter quotes or folds it as needed. Reading that back through the scalar branch gives the same string. This is not a lossless round trip of the list form, since the file comes back as a multi-line scalar instead of a list. But the text is preserved, and the stored format does not change. Emitting sequences would change what saved workspaces look like, and I want to avoid that.

Edge cases. An empty sequence yields an empty string, which ends up the same as a missing definition today, because `definition ?? string.Empty` already maps null to empty. A child that is not itself a scalar probably gives null from `AsScalarValue()`. I turn that into an empty line rather than throwing, which matches how lenient the reader is elsewhere. The duplicate checks still work: after a sequence definition, `definition` is non-null, so a second `definition` key or an implicit entry still throws the same messages as before. The header comment at the top of the file describes the accepted shapes, so it gets a sentence about the list form.

Two examples. `mean: [avg(x), / 2]` today probably yields a null definition, saved as the empty string. With the helper it yields name `mean` and definition `avg(x)\n/ 2`. A mapping with `name: total`, `definition: sum(x)` and `documentation: [Adds x., Ignores nulls.]` today probably drops the documentation to empty. Afterwards the documentation is `Adds x.\nIgnores nulls.`, and `ToYaml` writes it as one documentation scalar next to the implicit `total: sum(x)` pair.

Tests should pin down several things. The scalar forms must still produce identical records. Sequence values for the explicit definition, the implicit definition and documentation must join with `\n`. An empty sequence must give an empty string. A record read from the list form and written with `ToYaml` must read back to an equal record. Mixing a sequence definition with a second definition must still throw.

@@ -2,7 +2,9 @@
  * Reads and writes one named function definition, with optional confidence intervals and
  * documentation, as a YAML mapping. FromYaml accepts two shapes: an implicit one, where one
  * unreserved key is the name and its value is the definition, or an explicit one using the name
- * and definition keys. Either shape may sit beside confidence and documentation keys. ToYaml
+ * and definition keys. Either shape may sit beside confidence and documentation keys. The
+ * definition and documentation may each be a scalar or a sequence of scalar lines, which are
+ * joined with newlines. ToYaml
  * writes the implicit shape unless the name would be mistaken for a reserved key, and it leaves
  * out empty confidence and documentation.
  */
@@ -60,13 +62,13 @@
                     {
                         throw new ArgumentException("Convenience function definition cannot be specified twice.", nameof(node));
                     }
-                    definition = entry.Value.AsScalarValue();
+                    definition = ReadText(entry.Value);
                     break;
                 case ConfidenceKey:
                     confidence = DataConfidenceIntervals.FromYaml(entry.Value);
                     break;
                 case DocumenationKey:
-                    documenation = entry.Value.AsScalarValue();
+                    documenation = ReadText(entry.Value);
                     break;
                 default:
                     // Any key other than the four reserved ones is read as the implicit form, e.g.
@@ -77,7 +79,7 @@
                         throw new ArgumentException("Convenience function cannot be specified implicity and explicitly.", nameof(node));
                     }
                     name = entry.Key.AsScalarValue();
-                    definition = entry.Value.AsScalarValue();
+                    definition = ReadText(entry.Value);
                     break;
             }
         }
@@ -89,6 +91,22 @@
         }
 
         return new DataConvenienceFunction(name, definition ?? string.Empty, confidence, documenation ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Reads a text value that is either a single scalar or a sequence of scalar lines.
+    /// </summary>
+    private static string? ReadText(YamlNode node)
+    {
+        // A sequence lets long definitions and documentation be written one line per item. The
+        // items are joined with newlines, so ToYaml writes the result back as one multi-line
+        // scalar and the stored format does not change.
+        if (node is YamlSequenceNode sequence)
+        {
+            return string.Join("\n", sequence.Children.Select(line => line.AsScalarValue() ?? string.Empty));
+        }
+
+        return node.AsScalarValue();
     }
 
     /// <summary>
